The template settings view model lets the user change the custom name, the choice between default and custom name, and the drop zone image scale. Once something is changed, nothing tells the dialog that its inputs differ from what it started with, and there is no way to put them back short of closing the dialog and starting again. Please let the dialog ask whether there are unsaved changes, with binding updates as the user edits, and offer an action that restores all three inputs together. After a save, the saved inputs become the state to return to. Saving itself must work as it does today.

The view model holds three inputs in the fields `_customName`, `_createdByNameTypeSetting` and `_dropZoneImageScaleTypeSetting`. Each has one field and each setter overwrites it through `SetProperty`, then raises a notification for `SaveEnabled`. That is enough for deciding whether Save is allowed, but it says nothing about where the user started. As soon as a setter runs, the earlier value of that input is gone from its field, and no second field holds the set of inputs as it was.

So the need has a simple cause: there is no remembered state to compare against or return to. Take a dialog opened with the name "Design Team", which goes through the custom branch at the end of the constructor. The user types "Desgn" and picks another scale type. Under the present lines `_customName` is "Desgn", the scale field has the new type, and the view model can neither report that anything moved nor put the two back.

What I want is one remembered copy of the inputs, a boolean that compares the current inputs with it, and a command that writes it back. I call them `_rememberedInputs`, `HasUnsavedChanges` and `RevertCommand`. The command is created lazily with `new RelayCommand(...)`, exactly as `SaveCommand` is. I keep the boolean as a separate property instead of passing a can-execute delegate, because `SaveEnabled` already follows that pattern and I know for certain only the single-argument constructor used here.

The copy could be three more loose fields beside the existing ones. I prefer a small private nested class, `InputSnapshot`, because the three values are only meaningful together: they are taken at one moment, compared at one moment and replaced at one moment. With loose fields it is easy to refresh two of them after a save and forget the third. With read-only properties filled in a constructor, the whole set is swapped by one assignment. The cost is a few more lines, and I think they are worth it.

Timing in the constructor matters. It assigns the inputs through their public setters, so the snapshot has to wait until both branches of the name decision are behind it. Taken any earlier, it would hold a half-filled state, and a freshly opened dialog would claim to be modified. I therefore call `RememberInputs` as the last statement, after the `if`/`else` closes, so one call serves the default name and the custom name alike.

That ordering has a side effect: the setters now raise a change for `HasUnsavedChanges` while there is no snapshot yet. Nobody outside can be subscribed during construction, but a property that throws if read at that point is still a trap. The getter therefore returns false while `_rememberedInputs` is null, which is also the right answer, since nothing has been offered to the user yet. From the end of the constructor onwards the field is never null, so `RevertSettings` can use it directly.

Next is the question of what counts as a change. I compare the raw inputs, not the name that would finally be saved. If "Design Team" becomes "Design Team " with a trailing space, the text box differs from what it first showed, so `HasUnsavedChanges` is true and reverting removes the space. The same holds for text typed into the custom name while the default name is selected. The flag promises exactly one thing, that reverting would alter something in the inputs, and that keeps it consistent with the command.

Running the example under the new lines: on opening, the snapshot holds "Design Team", the custom type and the scale type passed in, and `HasUnsavedChanges` is false. After typing "Desgn" and choosing another scale it is true. Executing `RevertCommand` brings back "Design Team" and the first scale type, and the flag is false again. If the user instead retypes "Design Team" and picks the first scale by hand, the flag also returns to false, because it compares values and does not merely record that a setter ran.

Reverting goes through the public setters and not the backing fields, so the bound controls hear about every restored value and `SaveEnabled` is raised along the way. I restore the custom name before the name type. A view may well react to a change in the name text by selecting the custom option, and in that order the remembered type still wins. While the three assignments run, `HasUnsavedChanges` can be true for a moment, but each setter raises it, so the final notification leaves the binding at false.

Saving needs one addition. `SaveSettings` passes the chosen scale to `UpdateSettingDropZoneImageScale`, and after that the inputs are no longer unsaved. Calling `RememberInputs` at that point makes the saved inputs the new state to return to and raises the flag's notification. I place it after the controller call on purpose: if that call throws, the old snapshot stays and the dialog still reports unsaved changes. The dialog probably closes on save, in which case this is invisible, but the view model should not depend on that.

The existing contract stays intact. The combine images dialog's view model constructs this class with three arguments and reads `UserName` and `DropZoneImageScale` back from it, and neither the signature nor those properties change. `RevertSettings` deliberately leaves both alone, because they carry the result of a save and not the state of the inputs. The call to the controller keeps its argument and its place after `DropZoneImageScale` is assigned. What a subscriber does notice is an extra property change notification from each of the three setters and one after a save.

One thing remains for the view: a button bound to `RevertCommand`, with its enabled state bound to `HasUnsavedChanges`. That is markup with its own localized caption, and it still has to be added to the dialog. Until then the new members are simply unused, and the dialog behaves as it does now. Executing the command with nothing changed is harmless too, since it writes back the values that are already there.

Tests should pin down that a new instance reports no changes for both a custom and a default name, that altering each input alone sets the flag, and that reverting restores all three together. A further case should save "Studio", type something else, revert, and expect "Studio" and not the name the dialog opened with. Another should make the controller throw and check that the flag stays true. Last, a listener on property changes should see `HasUnsavedChanges` raised by each of the three setters.

@@ -23,6 +23,8 @@
         private CreatedByNameType _createdByNameTypeSetting;
         private DropZoneImageScaleType _dropZoneImageScaleTypeSetting;
         private RelayCommand _saveCommand;
+        private RelayCommand _revertCommand;
+        private InputSnapshot _rememberedInputs;
 
         #endregion // Private
 
@@ -51,6 +53,7 @@
             set
             {
                 SetProperty(ref _customName, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges)); // Notify binding update
                 OnPropertyChanged(nameof(SaveEnabled)); // Notify binding update
             }
         }
@@ -79,6 +82,7 @@
             set
             {
                 SetProperty(ref _createdByNameTypeSetting, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges)); // Notify binding update
                 OnPropertyChanged(nameof(SaveEnabled)); // Notify binding update
             }
         }
@@ -92,6 +96,7 @@
             set
             {
                 SetProperty(ref _dropZoneImageScaleTypeSetting, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges)); // Notify binding update
                 OnPropertyChanged(nameof(SaveEnabled)); // Notify binding update
             }
         }
@@ -100,6 +105,20 @@
         /// Gets the command to save the name.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(SaveSettings));
+
+        /// <summary>
+        /// Gets the command to put the inputs back to how they were when the dialog opened or was last saved.
+        /// </summary>
+        public RelayCommand RevertCommand => _revertCommand ?? (_revertCommand = new RelayCommand(RevertSettings));
+
+        /// <summary>
+        /// Gets whether any input differs from what <see cref="RevertCommand"/> would restore.
+        /// </summary>
+        /// <remarks>
+        /// The inputs are compared as entered, so surrounding spaces in the custom name count as a change.
+        /// Always false while the constructor is still filling in the inputs.
+        /// </remarks>
+        public bool HasUnsavedChanges => _rememberedInputs != null && !_rememberedInputs.Matches(this);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateSettingsVm"/> class.
@@ -125,6 +144,9 @@
                 CustomName = userName;
                 CreatedByNameTypeSetting = CreatedByNameType.Custom;
             }
+
+            // Every input has its opening value now, so this is the state to return to.
+            RememberInputs();
         }
 
         private void SaveSettings()
@@ -134,6 +156,59 @@
 
             // Update the template settings so the user's choice gets saved.
             _combineImagesController.UpdateSettingDropZoneImageScale(DropZoneImageScale);
+
+            // What has just been saved is what a later revert goes back to.
+            RememberInputs();
+        }
+
+        /// <summary>
+        /// Puts all inputs back to the remembered state. The saved results are left alone.
+        /// </summary>
+        private void RevertSettings()
+        {
+            // Restore the name type after the name, so the remembered type wins
+            // even if the view reacts to the changed name text.
+            CustomName = _rememberedInputs.CustomName;
+            CreatedByNameTypeSetting = _rememberedInputs.CreatedByNameTypeSetting;
+            DropZoneImageScaleTypeSetting = _rememberedInputs.DropZoneImageScaleTypeSetting;
+        }
+
+        /// <summary>
+        /// Makes the current inputs the state that a revert returns to.
+        /// </summary>
+        private void RememberInputs()
+        {
+            _rememberedInputs = new InputSnapshot(this);
+            OnPropertyChanged(nameof(HasUnsavedChanges)); // Notify binding update
+        }
+
+        /// <summary>
+        /// The inputs of the dialog as they were at one moment.
+        /// </summary>
+        private sealed class InputSnapshot
+        {
+            public string CustomName { get; }
+
+            public CreatedByNameType CreatedByNameTypeSetting { get; }
+
+            public DropZoneImageScaleType DropZoneImageScaleTypeSetting { get; }
+
+            public InputSnapshot(TemplateSettingsVm settings)
+            {
+                CustomName = settings.CustomName;
+                CreatedByNameTypeSetting = settings.CreatedByNameTypeSetting;
+                DropZoneImageScaleTypeSetting = settings.DropZoneImageScaleTypeSetting;
+            }
+
+            /// <summary>
+            /// Checks whether the given settings still have the inputs held here.
+            /// </summary>
+            public bool Matches(TemplateSettingsVm settings)
+            {
+                return CustomName == settings.CustomName
+                    && CreatedByNameTypeSetting == settings.CreatedByNameTypeSetting
+                    && DropZoneImageScaleTypeSetting == settings.DropZoneImageScaleTypeSetting;
+            }
         }
 
         #endregion // Public
